Knockback on the car runner adds up with no ceiling, so several pushes in quick succession can leave it with a retreat far longer than any single hit would give. Level or spawn code should be able to set MaxRetreatDistance on a runner to limit the total retreat still owed, whatever its direction. Runners that do not set it must behave exactly as today.

Each push ends by adding retreatValue times the cosine of the angle to _retreatDistanceX and retreatValue times the sine to _retreatDistanceZ. Nothing after those two additions looks at the sum, so what the runner still owes grows with every push that lands before the earlier ones are worked off. Where the distances are consumed is the business of the retreat update, which probably spends them over several frames, so fast hits really do pile up.

The limit belongs right after the additions, because only there is the whole debt known. Limiting retreatValue alone would not help: two modest pushes would each pass and still sum to a long slide. Limiting x and z separately would be simpler, but it would let a diagonal retreat run about 1.41 times as far as a straight one, and it would bend the direction whenever only one axis is over. I therefore clamp the length of the combined vector, which keeps its direction.

Take a limit of 60 and pushes whose retreatValue is 45 when it reaches the additions. Two of them at angle 0, with none of the first worked off yet, give an x of 90 under the present lines; with the limit, x stops at 60 and z stays 0. If x already holds 60 and a push of 45 arrives at pi/2, the present lines leave about (60, 45), a length of 75. The new lines scale that to about (48, 36), which is 60 long and points the same way. A single push of 45 is inside the limit and comes through unchanged. Pushes from opposite sides still cancel first, since only the sum is measured.

The setting is a public property on the runner rather than something a subclass overrides. The program maps typeof(RunnerCarNpc) to its NPC id, so a subclass made only to carry a different limit would probably need an entry of its own there. Zero is the natural value of an unset float, so zero or less means no limit, and the helper then returns before touching either distance. That keeps every existing runner on today's behaviour. Setting a lower limit while a retreat is under way does not shorten it at once; the next push does, and the property's comment should say so.

A test should pin four things: with the property unset, two pushes of 45 at angle 0 still total 90; with 60 set, the same pushes total 60; the mixed case lands near (48, 36), compared with a small tolerance because of the float trigonometry; and a total below the limit is left alone. The test needs a way to read the two distances, perhaps through a small test subclass if the base class exposes them to it.

@@ -52,6 +52,13 @@
 
     [NonSerialized]
     protected static float FlapEyeInterval = 5f;
+
+    /// <summary>
+    /// Longest total retreat that pushes may build up on this runner, measured along the combined
+    /// x/z direction after resistance. Zero or less, the default, means no limit. A new value takes
+    /// effect at the next push; a retreat already under way is not shortened before that.
+    /// </summary>
+    public float MaxRetreatDistance { get; set; }
     
     /// <summary>
     /// Playback speed of the run clip is the max speed over the move speed, so a max of 4 with
@@ -252,7 +259,25 @@
                 // x and pi/2 puts it all on z.
                 _retreatDistanceX += (retreatValue * Mathf.Cos(retreatAngle));
                 _retreatDistanceZ += (retreatValue * Mathf.Sin(retreatAngle));
-        }
+                LimitRetreat();
+        }
+    }
+
+    /// <summary>
+    /// Shortens the summed retreat to MaxRetreatDistance. Both axes are scaled together, so the
+    /// runner still slides in the direction the pushes add up to.
+    /// </summary>
+    private void LimitRetreat()
+    {
+        if (MaxRetreatDistance <= 0)
+        {
+            return;
+        }
+        // The y of the vector carries the z distance. A sum within the limit comes back unchanged.
+        Vector2 retreat = new Vector2(_retreatDistanceX, _retreatDistanceZ);
+        retreat = Vector2.ClampMagnitude(retreat, MaxRetreatDistance);
+        _retreatDistanceX = retreat.x;
+        _retreatDistanceZ = retreat.y;
     }
 
     public override bool IsRetreatBlocked()
